When the back office starts with an error, SetInitialized records a Failure incident and moves the state to Failed, but the StateChanged event it fires says that no incidents were raised. A subscriber that follows incidents through the event learns of the failure without its cause, although incidents raised in the ordinary way are reported. The start-up event should list the startup incident as raised whenever it became active. A start without an error should still report no raised or cleared incidents, and the states reported should stay as they are.

SetInitialized turns a non-null startupError into a BoIncident with severity Failure and kind StartupError, passes it to AddToActiveIncidents, and then derives the state. The event it builds afterwards goes from Initializing to the new state, but both of its incident lists are freshly constructed and empty. The comment above the code even states that no raised incidents are listed, so the omission is written down, yet it gives subscribers an incomplete picture.

The cause is small: AddToActiveIncidents returns a bool saying whether the active list took the incident, and SetInitialized throws that answer away. ChangeIncidents uses the same answer to put the incident into acceptedRaisedIncidents and to set changed. So there are two ways for an incident to become active, and only one keeps a record of what it accepted. The opening comment of the file hides this as well, because it claims that every incident change goes through ChangeIncidents, which is not true of the startup incident.

This matters because the event is how others follow the state. OperationStateServer subscribes to StateChanged, and BusinessObject passes its activation error straight to SetInitialized, so a failed activation is exactly the case where the raised list should carry something. A subscriber can probably still find the incident by reading the active list, but it should not need a second query for something the event has a place for.

Take SetInitialized with an exception on a manager that has no other incidents. Today the active list receives one Failure incident, and the event reports Initializing to Failed with zero raised and zero cleared incidents. With the new behaviour the same call reports the same two states, but the raised list holds that one StartupError incident with the exception in its Error. With a null argument nothing is collected, so the raised list stays empty just as it is now, and the cleared list is empty in both cases.

I consider sending the startup incident through RaiseIncident, but that does not fit. It would produce a separate change notification while the state is still Initializing, followed by the start-up event, so subscribers would get two notifications where they now get one, and the one announcing Failed would still name no incident. Filling the raised list of the existing event keeps one event per start-up and ties the incident to the transition it causes. Copying the whole active list into the event would be wrong too: incidents raised before initialization have already gone through ChangeIncidents, and listing them again would report them twice.

To keep the two routes from drifting apart again, I put the step of adding an incident and recording its acceptance in one small private method, AcceptRaisedIncident, and call it from both. It still goes through the virtual AddToActiveIncidents, so a subclass that overrides that method keeps its say, and an incident it refuses is not reported as raised. In ChangeIncidents the check for already cleared incidents stays in front of the call, and changed is still set only on acceptance, so ordinary raises behave as before.

The comments need attention along with the code. The opening description has to name SetInitialized as the second route, the summary of SetInitialized should say what its event lists, and the remark that the event lists no raised incidents becomes false. One thing still has to be checked: whether any subscriber already compensates for the empty list by looking up the startup incident itself, since it could then handle the incident twice.

A test should subscribe to StateChanged, call SetInitialized with an exception, and expect exactly one event from Initializing to Failed whose raised list contains the startup incident and whose cleared list is empty. A second should pass null and expect empty lists. A third should raise a Malfunction incident first and then initialize with an error, expecting the start-up event to list only the startup incident. A subclass whose AddToActiveIncidents returns false would pin down that a refused incident is not reported.

@@ -1,8 +1,9 @@
 /*
  * Tracks the operation state of the back office, derived from a list of active incidents, and
- * reports changes through the StateChanged and OperationModeChanged events. Every incident change
- * goes through ChangeIncidents, which updates the active list and the history first, then
- * recomputes the state and fires a single event. SetInitialized must be called while the state is
+ * reports changes through the StateChanged and OperationModeChanged events. Incident changes go
+ * through ChangeIncidents, which updates the active list and the history first, then recomputes
+ * the state and fires a single event that lists them. SetInitialized does the same for the
+ * incident it creates from a startup error. SetInitialized must be called while the state is
  * still Initializing; until then, and once SetTerminating has run, incident changes leave the
  * state as it is. The derived state is Failed if any active incident has severity Failure,
  * Malfunction if any has severity Malfunction, and Normal otherwise.
@@ -98,7 +99,9 @@
 		#region // interface BoOperationStateControl members
 		/// <summary>
 		/// A non-null startupError adds an active Failure incident, so the state becomes Failed; a
-		/// null error leaves the state to whatever incidents were raised earlier.
+		/// null error leaves the state to whatever incidents were raised earlier. The event lists
+		/// only the startup incident as raised; with a null error it lists none, because incidents
+		/// raised earlier went through ChangeIncidents.
 		/// </summary>
 		public virtual void SetInitialized(System.Exception startupError)
 		{
@@ -107,14 +110,16 @@
 						"Current state is not Initializing");
 
 			// The state is determined after the startup incident is added, so that Failure
-			// incident turns this start-up into Failed. The event below lists no raised incidents.
-			
+			// incident turns this start-up into Failed. The event below lists that incident as
+			// raised, provided that the active list accepted it.
+			ArrayList acceptedRaisedIncidents = new ArrayList();
+
 			// create startup incident
 			if (startupError != null)
             {
 				BoIncident startupIncident = new BoIncident(BoIncidentSeverity.Failure, BoIncidentKind.StartupError);
 				startupIncident.Error = startupError;
-				AddToActiveIncidents(startupIncident);
+				AcceptRaisedIncident(startupIncident, acceptedRaisedIncidents);
 			}
 
 			_CurrentState = DetermineCurrentState();
@@ -123,7 +128,7 @@
 			{
 				BoOperationStateChange stateChange = new BoOperationStateChange (BoOperationState.Initializing,
 					                                                             _CurrentState,
-					                                                             new BoIncidentList(),
+					                                                             new BoIncidentList(acceptedRaisedIncidents),
 					                                                             new BoIncidentList());
 				StateChanged (stateChange);
 			}
@@ -237,11 +242,8 @@
 					if (incident.Cleared)
 						continue;
 
-					if (AddToActiveIncidents(incident))
-					{
-						acceptedRaisedIncidents.Add(incident);
+					if (AcceptRaisedIncident(incident, acceptedRaisedIncidents))
 						changed = true;
-					}
 				}
 
 			// step 2. Clear incidents
@@ -306,6 +308,22 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Adds the incident to the active incidents and, only if it was accepted there, to
+		/// acceptedIncidents, from which the caller builds the raised incidents of its event.
+		/// Both SetInitialized and ChangeIncidents raise incidents through this method, so that
+		/// no accepted incident is missing from the event.
+		/// </summary>
+		private bool AcceptRaisedIncident(BoIncident incident, ArrayList acceptedIncidents)
+		{
+			if (!AddToActiveIncidents(incident))
+				return false;
+
+			acceptedIncidents.Add(incident);
+
+			return true;
 		}
 
 		/// <summary>
